A system process ID can only be built from a number that is already a long, so code holding a raw column value must convert it first. When that conversion fails, the error says nothing about a system process ID or where the value came from, and a null reference quietly becomes ID 0. We want a supported way to get an ID from a raw value, with errors naming the source and what was found. Comparing an ID with an unrelated object should also stop relying on a swallowed exception. Existing construction and comparison results must stay the same.

The constructor takes a long and stores it, with no other way in. That is fine for code that already has a number, but much of the program does not: several callers read uilSysProcID from a data reader, run it through Convert.ToInt64 and pass on the result. The type that knows what the number means is therefore absent at the moment when the conversion can go wrong.

The consequences differ by input. For DBNull.Value, Convert.ToInt64 throws an InvalidCastException that talks about DBNull and types, never about a system process or a column. For the text "12a" it throws a FormatException that is just as anonymous. For a plain null reference it throws nothing and returns 0, so the caller ends up with a valid looking ID of 0. That last case is the worst, because the mistake surfaces later, if at all.

I want the conversion to live on the struct, as a static FromRaw that takes the raw object and a short description of its source. It refuses null and DBNull up front, converts everything else, and rethrows conversion failures with a message built in one place. With a source of "uilSysProcID", DBNull.Value gives "Cannot read a system process ID from uilSysProcID: found a database NULL." and "12a" gives "Cannot read a system process ID from uilSysProcID: found '12a' (System.String)." The value 42, whether boxed as an int or given as the text "42", gives the same ID that converting it by hand gives now.

A second constructor taking an object is the obvious alternative, and I decide against it. Overload resolution would still send a long or an int to the existing constructor, but anyone passing an untyped value would reach the new behaviour without noticing, and there would be no natural reason to supply a source. A named method makes the choice explicit and leaves every present construction bound to the constructor it uses today.

I keep the exception types that Convert.ToInt64 itself raises: InvalidCastException, FormatException and OverflowException. Folding them into one type would look tidier, but code that moves over from a hand-written conversion may sit inside a handler for one of them, and that handler should go on working. The original exception travels as the inner exception, so no detail is lost. A null reference joins DBNull under InvalidCastException, since both mean that the value holds no ID.

It is tempting to validate the range as well, and I leave that out on purpose. Callers construct an ID of 0 as a starting value and test for -1, so both numbers carry meaning in the program even though they probably match no real process. Rejecting them would break correct code. I put a remark on the struct saying that any long is accepted, so that nobody reads the new method as a range check.

The untyped Equals has a related weakness. It casts the argument inside a try and lets a bare catch turn any failure into false. Comparing an ID of 5 with the string "5" raises an InvalidCastException internally, and comparing with null raises a NullReferenceException, only for both to be discarded. The answer is right, but an ordinary mismatch costs a thrown exception and interrupts anyone debugging with a break on thrown exceptions. The bare catch would also conceal a genuine fault if the comparison ever grew one.

A type test before the cast gives the same answers without throwing. For null and for "5" the test is false and the method returns false; for a boxed ID of 5 the cast is safe and the existing operator decides, giving true. A boxed long of 5 is not equal today, because unboxing it as this struct fails, and it stays unequal, since the test asks for the struct type itself.

Two details of the conversion deserve care. I pass the invariant culture both when converting and when describing the value, because column text is machine data and an error message should not vary with regional settings; this needs the System.Globalization import. Fractional numbers still follow Convert.ToInt64, which rounds them, so a double of 1.6 becomes 2. I document the rounding and do not add a stricter rule, as the need is about values that hold no number at all.

Tests should pin down the exception type and the full message for null, DBNull.Value, "12a" and a number too large for a long, along with the inner exception for the last two. They should also check that 0 and -1 pass through FromRaw untouched, and that the untyped Equals returns false for null, a string and a boxed long but true for an equal boxed ID. Callers that convert by hand keep their present behaviour, and moving them to FromRaw is a separate step for each one.

@@ -1,8 +1,13 @@
 using System;
+using System.Globalization;
 namespace LorsaNor {
 	/// <summary>
 	/// Identifies a particular system's process.
 	/// </summary>
+	/// <remarks>
+	/// Any long is accepted as an ID value, 0 and -1 included. Use FromRaw for untyped
+	/// values; it reports a value that holds no ID instead of substituting one.
+	/// </remarks>
 	public struct SysProcID : IDInt, IEquatable<SysProcID> {
 		/// <summary>
 		/// Construct with ID value.
@@ -10,6 +15,32 @@
 		/// <param name="value">This system process' ID.</param>
 		public SysProcID(long value) {
 			this.value	= value;
+		}
+
+		/// <summary>
+		/// Construct from a raw value, such as one read from a database column.
+		/// Fractional numbers are rounded as Convert.ToInt64 does.
+		/// </summary>
+		/// <param name="raw">The raw value.</param>
+		/// <param name="source">Where the value came from, such as a column name, for error messages.</param>
+		/// <returns>The system process ID.</returns>
+		/// <exception cref="InvalidCastException">The value is null, DBNull or of an unsuitable type.</exception>
+		/// <exception cref="FormatException">The value is text that is not a whole number.</exception>
+		/// <exception cref="OverflowException">The value does not fit in a long.</exception>
+		public static SysProcID FromRaw(object raw, string source) {
+			// Convert.ToInt64 turns null into 0, which would pass for a real ID value.
+			if (raw == null || raw is DBNull) {
+				throw new InvalidCastException(DescribeFailure(raw, source));
+			}
+			try {
+				return new SysProcID(Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException(DescribeFailure(raw, source), e);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeFailure(raw, source), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeFailure(raw, source), e);
+			}
 		}
 
 		/// <summary>
@@ -36,12 +67,8 @@
 		/// <param name="o">The other object.</param>
 		/// <returns>True if yes, false otherwise.</returns>
 		public override bool Equals(object o) {
-			try {
-				// A failed cast, or null, returns false rather than throwing.
-				return (this == (SysProcID) o);
-			} catch {
-				return false;
-			}
+			// Null, or an object of any other type, is not equal; the cast cannot fail.
+			return (o is SysProcID) && (this == (SysProcID) o);
 		}
 
 		/// <summary>
@@ -148,5 +175,23 @@
 		///ID value of this SysProcID.
 		///</summary>
 		public readonly long		value;
+
+		/// <summary>
+		/// Builds the error message for a raw value that holds no system process ID.
+		/// </summary>
+		/// <param name="raw">The raw value.</param>
+		/// <param name="source">Where the value came from.</param>
+		/// <returns>The message.</returns>
+		private static string DescribeFailure(object raw, string source) {
+			string found;
+			if (raw == null) {
+				found = "null";
+			} else if (raw is DBNull) {
+				found = "a database NULL";
+			} else {
+				found = "'" + Convert.ToString(raw, CultureInfo.InvariantCulture) + "' (" + raw.GetType().FullName + ")";
+			}
+			return "Cannot read a system process ID from " + source + ": found " + found + ".";
+		}
 	}
 }
